Connecting to a cluster peer always holds the calling thread for a full five seconds, even when the peer answers almost at once, and disposing the client meanwhile does not cut that short. Connect should return as soon as the peer is connected and the caller's connected callback has finished, or when the client is disposed, with five seconds as the upper limit. Reaching that limit should leave a warning in the log. Calling Connect again after a failed start must not make the connection callbacks fire twice. The meaning of the return value stays as it is.

Connect starts the underlying client and then calls Thread.Sleep(5000). The sleep knows nothing about the connection, so the method takes at least five seconds whenever Start succeeds. The doc comment says as much: it blocks for five seconds and returns true whether or not a connection exists by then. For cluster code that links up with several peers one after another, that cost probably adds up per peer, and most of it is idle time.

The information needed to stop earlier is already here. The client raises OnConnectedToServer, and the handler for it forwards to the serverConnected callback. Connect hooks that event before it calls Start, so a connection made during Start is not missed either. What is lacking is a link between the handler and the thread that sits in Connect. So I want the wait to depend on the state of the attempt, with five seconds kept only as the ceiling.

I consider polling the client's connected state in a loop with short sleeps. It would be less code, but it has an ordering problem: the underlying client may well report itself connected before the callback has run. Connect could then return while serverConnected is still running or has not begun. Today the five seconds make it very likely that a quick connection's callback has finished by the time Connect returns, and a caller may lean on that without knowing it. Waiting for a signal given after the callback turns that likelihood into a rule, apart from the time limit.

That is why the handler settles the attempt after invoking serverConnected and not before. It does so in a finally block, because a callback that throws would otherwise leave Connect waiting out the whole limit although the peer is connected. The exception still travels to whoever raised the event, just as it does now. If the callback blocks on something the caller of Connect holds, the wait runs to five seconds and ends, which is no worse than the sleep.

An attempt can stand in three ways, so I model it as a small private enum: Pending, Connected and Abandoned. A plain event object with a set flag would do for waking the thread, but it could not tell a connection from a disposal, and I want a warning only when the limit is really reached. The state lives behind a lock, and Connect waits on that lock with Monitor.Wait. The only pulse comes from the method that settles the attempt, and that method changes the state before it pulses. A single wait is therefore enough, and a state that is still Pending afterwards means the time ran out.

Checking the state under the lock before waiting matters as well. If the event arrives while Start is still running, perhaps even on the same thread, the attempt is already Connected when the wait begins and Connect does not block at all. A bare pulse without a stored state would be lost in that case, and the caller would be back to five seconds.

Dispose is the other way out. At present it unhooks both events and stops the client, and a thread asleep in Connect notices none of it. With a wait that relies on the connected event this would be a trap, because after unhooking nothing could signal it any more. So Dispose settles the attempt as Abandoned right after unhooking and before Stop, and a slow or failing Stop does not delay the release. If the attempt has already been settled as Connected, the first outcome stands and Dispose changes nothing there.

Take a peer that connects 200 milliseconds after Start, with a callback that returns immediately. Under the present lines Connect returns true after about 5000 milliseconds. Under the new ones it returns true after about 200. With a peer that never answers, both return true after about five seconds, and the new code also logs a warning that names the limit. If the client is disposed one second into that wait, Connect now returns true at about one second and logs no such warning.

I keep returning true on a timeout on purpose. Turning it into false looks tempting, but the documented contract is that false means Start threw, and the client stays started after the limit and may still connect later. A caller that treats false as final could drop a peer that is merely slow. The warning gives an operator the distinction without changing what callers get. The same holds for disposal: the caller who disposed the client already knows.

The second weakness is in the hooking itself. Connect adds both handlers every time it is called, and only Dispose takes them off. If Start throws, the handlers stay on, and a retry on the same client adds a second pair. Suppose the first call fails and the second succeeds: a single connection then invokes serverConnected twice, and a single disconnect invokes serverDisconnected twice. Whether anything retries on the same instance still has to be checked, but a method that reports failure through its return value invites exactly that.

The remedy is to unhook before hooking. Removing a handler that is not attached is harmless for an ordinary C# event, so a first call behaves as before and a repeated call ends up with one pair. Unhooking in the failure path instead would also silence a client that connects after all despite a failed Start, which is more than I want to change. Dispose needs the same two removals, so both go through one private helper. In the example above, the retry now gives one serverConnected call per connection.

Each Connect call also has to put the attempt back to Pending before the events are hooked, or a retry would see the outcome of an earlier attempt and skip its wait. One case stays slow: calling Connect again on a client that is already connected. If the underlying client raises no new event then, the call lasts the full five seconds, as it does today. The registration with MessageProcessorFactory stays as it is and still happens on every call; how the factory treats a repeat is its own affair and I leave it alone.

The wait stays inside the existing try block, where the sleep is now. Both Thread.Sleep and Monitor.Wait can throw when the thread is interrupted, so an interrupted caller keeps reaching the same catch. The constructor keeps its parameters, and the communication fabric, which builds the client from ip, port, certificate, componentId and certval, needs no change. The comment at the top and the summary on Connect both have to describe the new wait, since the old wording about blocking for five seconds would become false.

Tests should pin the order more than the timing. With a local peer, Connect should return well under five seconds and the callback should have completed by then, including when it is deliberately slow by some hundred milliseconds or throws. Without a peer, Connect should return true at about the limit. Disposing from another thread should release a waiting Connect promptly, and a failed start followed by a successful one should yield exactly one connected callback.

@@ -3,10 +3,11 @@
  * OrchestrationMessage values. The constructor builds the underlying client and registers the
  * OrchestrationWrapped type with MessageFactory. Connect must then be called: it stores the three
  * caller callbacks, hooks the connect and disconnect events, registers the wrapped-message
- * processor on the global factory and starts the client. Incoming wrapped payloads are
- * deserialized and forwarded to the message callback, while Send hands outgoing messages straight
- * to the underlying client. Dispose unhooks the connection events and stops the client, logging a
- * failure instead of throwing it.
+ * processor on the global factory, starts the client and waits a limited time for the first
+ * connection. Incoming wrapped payloads are deserialized and forwarded to the message callback,
+ * while Send hands outgoing messages straight to the underlying client. Dispose unhooks the
+ * connection events, releases a Connect call that is still waiting and stops the client, logging
+ * a failure instead of throwing it.
  */
 using Serilog;
 using Dratavo.Comm.Protocol;
@@ -25,6 +26,22 @@
         private EventHandler serverConnected;
         private EventHandler serverDisconnected;
         private EventHandler<OrchestrationMessage> messageReceived;
+
+        // The longest time Connect holds its caller while no connection has been made.
+        private static readonly TimeSpan ConnectWaitLimit = TimeSpan.FromSeconds(5);
+
+        // Guards connectAttempt. Connect waits on it and EndConnectAttempt pulses it.
+        private readonly object connectAttemptLock = new object();
+        private ConnectAttempt connectAttempt;
+
+        // Abandoned means that Dispose was called before a connection was made.
+        private enum ConnectAttempt
+        {
+            Pending,
+            Connected,
+            Abandoned
+        }
+
         private static readonly ILogger Log = Serilog.Log.ForContext(MethodBase.GetCurrentMethod().DeclaringType);
 
         #endregion Private Fields
@@ -56,9 +73,10 @@
         #region Public Methods
 
         /// <summary>
-        /// Returns false only when Start throws. Otherwise it blocks the calling thread for five
-        /// seconds and returns true whether or not a connection exists by then; the serverConnected
-        /// callback is what signals an actual connection.
+        /// Returns false only when Start throws. Otherwise it blocks the calling thread until the
+        /// serverConnected callback has run, Dispose is called or five seconds have passed, and
+        /// returns true in all three cases; the serverConnected callback is what signals an actual
+        /// connection. Calling it again replaces the callbacks and does not hook the events twice.
         /// </summary>
         public bool Connect(EventHandler serverConnected, EventHandler<OrchestrationMessage> messageReceived, EventHandler serverDisconnected)
         {
@@ -68,6 +86,13 @@
             this.serverDisconnected = serverDisconnected;
             this.messageReceived = messageReceived;
 
+            lock (connectAttemptLock)
+            {
+                connectAttempt = ConnectAttempt.Pending;
+            }
+
+            // A retry after a failed start finds the events still hooked, so unhook them first.
+            UnhookConnectionEvents();
             commClient.OnConnectedToServer += CommClient_OnConnectedToServer;
             commClient.OnDisconnectedFromServer += CommClient_OnDisconnectedFromServer;
 
@@ -76,7 +101,12 @@
             try
             {
                 commClient.Start();
-                System.Threading.Thread.Sleep(5000);
+
+                if (WaitForConnectAttempt() == ConnectAttempt.Pending)
+                {
+                    // The client is left started, so the connection may still be made later.
+                    Log.Warning("Comm client has no connection after {WaitLimit}", ConnectWaitLimit);
+                }
             }
             catch (Exception ex)
             {
@@ -89,51 +119,101 @@
 
         public void Dispose()
         {
+            UnhookConnectionEvents();
+
+            // With the events unhooked, nothing else would release a waiting Connect early.
+            EndConnectAttempt(ConnectAttempt.Abandoned);
+
+            try
+            {
+                commClient.Stop();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Error stopping Comm client");
+            }
+        }
+
+        public void Send(Message message)
+        {
+            commClient.Send(message);
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        private void CommClient_OnConnectedToServer(string hostport, ICommConnection connection)
+        {
+            // Both arguments are null, so the callback learns that a connection happened but not
+            // which host or connection it was.
+            try
+            {
+                serverConnected?.Invoke(null, null);
+            }
+            finally
+            {
+                // Settled only after the callback, so that Connect does not return ahead of it.
+                EndConnectAttempt(ConnectAttempt.Connected);
+            }
+        }
+
+        private void CommClient_OnDisconnectedFromServer(string hostport, string endpoint)
+        {
+            serverDisconnected?.Invoke(null, null);                      
+        }
+
+        /// <summary>
+        /// Always reports the message as handled once it has been forwarded; an exception from
+        /// Deserialize propagates out of this processor.
+        /// </summary>
+        private bool OnMessageReceived(CommCommon.OrchestrationWrapped message)
+        {
+            var omsg = OrchestrationMessage.Deserialize(message.wrapped);
+
+            messageReceived?.Invoke(null, omsg);
+
+            return true;
+        }
+
+        private void UnhookConnectionEvents()
+        {
             commClient.OnConnectedToServer -= CommClient_OnConnectedToServer;
             commClient.OnDisconnectedFromServer -= CommClient_OnDisconnectedFromServer;
-
-            try
-            {
-                commClient.Stop();
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "Error stopping Comm client");
-            }
-        }
-
-        public void Send(Message message)
-        {
-            commClient.Send(message);
-        }
-
-        #endregion Public Methods
-
-        #region Private Methods
-
-        private void CommClient_OnConnectedToServer(string hostport, ICommConnection connection)
-        {
-            // Both arguments are null, so the callback learns that a connection happened but not
-            // which host or connection it was.
-            serverConnected?.Invoke(null, null);            
-        }
-
-        private void CommClient_OnDisconnectedFromServer(string hostport, string endpoint)
-        {
-            serverDisconnected?.Invoke(null, null);                      
-        }
-
-        /// <summary>
-        /// Always reports the message as handled once it has been forwarded; an exception from
-        /// Deserialize propagates out of this processor.
-        /// </summary>
-        private bool OnMessageReceived(CommCommon.OrchestrationWrapped message)
-        {
-            var omsg = OrchestrationMessage.Deserialize(message.wrapped);
-
-            messageReceived?.Invoke(null, omsg);
-
-            return true;
+        }
+
+        /// <summary>
+        /// Settles a pending attempt and wakes Connect. An attempt that is already settled keeps
+        /// its first outcome, so a reconnect or a later Dispose changes nothing here.
+        /// </summary>
+        private void EndConnectAttempt(ConnectAttempt outcome)
+        {
+            lock (connectAttemptLock)
+            {
+                if (connectAttempt == ConnectAttempt.Pending)
+                {
+                    connectAttempt = outcome;
+                    System.Threading.Monitor.PulseAll(connectAttemptLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the attempt is settled or ConnectWaitLimit has passed, and returns its
+        /// state at that moment; Pending means that the limit was reached.
+        /// </summary>
+        private ConnectAttempt WaitForConnectAttempt()
+        {
+            lock (connectAttemptLock)
+            {
+                if (connectAttempt == ConnectAttempt.Pending)
+                {
+                    // Only EndConnectAttempt pulses, after settling, so one wait is enough.
+                    System.Threading.Monitor.Wait(connectAttemptLock, ConnectWaitLimit);
+                }
+
+                return connectAttempt;
+            }
         }
 
         #endregion Private Methods
